Every read attempt asks the reader for binary data from all tracks, and callers have no way to change that. Some cards or readers need a different track mode or only some tracks. The driver should let callers choose both, while today's behaviour stays the default.

DoReadings tries up to MaxTries + 1 times. Each attempt calls cr.ReadTracks(TrackMode.Binary, TrackSelection.All, cancellationToken), and both arguments are fixed literals. Everything else the driver does can already be tuned through public members: MaxTries, DelayBetweenReadings and ExceptionLogLevel. The choice of what to read from the card cannot. A caller who only cares about one track, or whose reader returns more useful data in another mode, has to subclass and rewrite all of DoReadings to change one call.

I want two settable properties next to the existing configuration, with initializers of TrackMode.Binary and TrackSelection.All, and the ReadTracks call uses them instead of the literals. A property initializer fits better than a new constructor parameter. Callers already configure DelayBetweenReadings with object-initializer syntax. Adding optional parameters would change the constructor signature that existing code binds to. I name the properties ReadTrackMode and ReadTrackSelection rather than TrackMode and TrackSelection. A property with the same name as its type would make the member lookups confusing inside the class.

The properties are read on each attempt, not copied once at the start like maxTries. A caller who changes them between readings gets the new values on the next attempt, which seems reasonable for a configuration knob. Nothing else in the reading loop, parsing, card-id handling or events changes. The values only reach the reader. Whether a given combination is supported is up to the ICardReader implementation, and any exception it throws still goes through the usual OnException path and retry.

Take a driver built as in the existing usage, new CardReaderDriver(new Analysis()) with only DelayBetweenReadings set. Today it calls ReadTracks(TrackMode.Binary, TrackSelection.All, token), and it still does afterwards because the defaults match. If a caller sets ReadTrackSelection to some other selection, every attempt in DoReadings passes that selection, including the retries after DelayBetweenReadings. A test should use a fake reader that records its arguments. It should check that the defaults are Binary/All and that a configured mode and selection reach every retry.

@@ -34,6 +34,16 @@
         public NLog.LogLevel ExceptionLogLevel { get; set; }
         public ICardAnalysis CardAnalysis { get; protected set; }
         public TimeSpan DelayBetweenReadings = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Track mode requested from the reader on every read attempt. Defaults to <see cref="TrackMode.Binary"/>.
+        /// </summary>
+        public TrackMode ReadTrackMode { get; set; } = TrackMode.Binary;
+
+        /// <summary>
+        /// Tracks requested from the reader on every read attempt. Defaults to <see cref="TrackSelection.All"/>.
+        /// </summary>
+        public TrackSelection ReadTrackSelection { get; set; } = TrackSelection.All;
         public Logger Logger = LogManager.GetCurrentClassLogger();
 
         public CardReaderDriver(ICardAnalysis cardAnalysis, double? ejectConfidence = null, int? maxTries = null)
@@ -170,7 +180,8 @@
                     await Task.Delay(DelayBetweenReadings, cancellationToken).ConfigureAwait(false);
                 }
 
-                readState = await cr.ReadTracks(TrackMode.Binary, TrackSelection.All,  cancellationToken).ConfigureAwait(false);
+                // Read on each attempt, so a changed setting applies from the next attempt on.
+                readState = await cr.ReadTracks(ReadTrackMode, ReadTrackSelection, cancellationToken).ConfigureAwait(false);
                 if (readState != null && readState.Success )
                 {
                     break;
